Each "A" variant of the drill symbols, such as the double square or double triangle, draws its second outline at exactly half the size of the first, and callers have no say in that. With a heavy line or a small marker the two outlines can run together, and the variant becomes hard to tell from the plain symbol. Let the caller choose, per draw, how large the inner outline is relative to the outer one. Accept only values strictly between 0 and 1, and reject anything else with an argument exception. Calls that say nothing must keep today's half size.

The ten "A" symbols share one construction: the plain outline goes into the stroke geometry at the full scale, then the same helper runs again with `scale * 0.5` around the same position. That factor is a literal repeated in ten cases. Neither `GetSymbolWrappers` nor `DrawSymbol` has a parameter that reaches it, so the relation between the two outlines is fixed for every caller.

This matters because the line style is the caller's choice while the spacing is not. The gap between the outlines is a fixed share of the marker, whereas the pen width comes in with `lineStyle`. When the pen is heavy relative to the marker, the gap closes and `DrawingSquareA` starts to look like a thick `DrawingSquare`. These markers exist to tell drills apart, so a caller who picks a heavy line should also be able to pick a smaller inner outline.

The caller cannot get there with the present arguments. A different `scale` changes both outlines together, so their proportion stays the same. Storing a custom geometry through `SetItem` does not help either: as the comment on `keys` says, such an entry has a null key and is never reused by `GetSymbolWrappers`.

I make the proportion an optional last argument of `DrawSymbol`, called `innerRatio`, and pass it down to the cases. I prefer this to a constructor setting because line style, position and scale already arrive per call, and the right proportion depends on the line style. An instance-wide value would force a caller with two line weights to keep two caches, or to change state between draws.

The default is a public constant, `DefaultInnerRatio`, equal to 0.5. The inner scale for a call that omits the argument is therefore still the product of `scale` and 0.5, the same arithmetic as today. Board rendering builds one of these caches and calls `DrawSymbol` with the position at the origin and a scale of (1, 1). It compiles unchanged, because the new parameter comes last and has a default.

The cache is the part that is easy to get wrong. A built geometry is reused when the symbol's slot was filled with the same position and scale, and nothing else is compared. If I only changed the ten factors, the first ratio used for a symbol would stick: a later call with another ratio but the same position and scale would get the old geometry back. Since the board rendering call passes a constant position and scale, that would be the normal situation there and not a rare one. The ratio therefore has to become part of the key, in the array type, in the constructor, in the lookup and where the key is written after a build.

Take `DrawingSquareA` at position (0, 0) with scale (1, 1). Today the second `DrawSquare` call receives a scale of (0.5, 0.5), always. With the new argument omitted it still receives (0.5, 0.5) and the key is (0, 0), (1, 1), 0.5. With 0.3 it receives (0.3, 0.3); the stored key no longer matches, so the slot is rebuilt and its key ends in 0.3. A second call with 0.3 then matches and reuses that geometry.

The comparison of the ratio is exact, as it already is for the two vectors. A ratio computed in two slightly different ways can therefore cause a rebuild, but never a wrong picture. A caller who alternates between two ratios for one symbol rebuilds on each call, the same cost that alternating positions or scales has now. I accept that and say so in the class comment, because holding several geometries per symbol is a separate question.

The ratio is in the key for every symbol, including plain ones whose shape does not depend on it. Leaving it out for those would save an occasional rebuild, but it would need a second list of which symbols have an inner outline, kept in step with the switch. A symbol forgotten in that list would quietly show stale geometry. A needless rebuild of a small outline is the better trade.

Not every number makes sense as a ratio. At 0 the inner outline collapses to the centre, at 1 it lies on top of the outer one and the variant looks plain, and above 1 it grows beyond the marker. A negative value would mirror the shape. I reject all of these with an `ArgumentOutOfRangeException`, and I write the test as a negated range check so that NaN fails as well. The check stands at the top of `DrawSymbol`, before the branch for letter codes, so a bad value fails the same way whatever code is drawn, even though letters do not use it. The default passes, so no existing call can meet the new exception.

Several comments would become wrong or incomplete. The header, the class summary, the description of `keys` and the remarks at the lookup all speak of position and scale alone, and the remark in the square variant says the second outline is at half the scale. They need to name the ratio too. The crossed circles pass only `scale` to their helper and have no second outline of this kind, so they stay out of it, and the parameter's description should make clear that only the "A" variants respond.

Tests should pin down three things. For an "A" symbol drawn without the argument, the geometry should equal the one drawn with an explicit 0.5. Drawing the same symbol at the same position and scale with 0.5 and then 0.3 should leave a different entry behind `GetItem`, while repeating 0.3 should keep the same stroke object. Finally 0, 1, -0.5, 1.5 and NaN should all throw, for a symbol code and for a letter code alike.

@@ -2,8 +2,8 @@
  * Builds, caches and draws the marker shapes of a drill table. Codes below CodeCount are geometric
  * symbols, and higher codes are drawn as letters. DrawSymbol is the entry point: for a symbol code
  * it asks GetSymbolWrappers for a stroke geometry and an optional fill geometry. These are reused
- * from a one-slot-per-symbol cache when position and scale match the last build, and otherwise
- * rebuilt by the shape helpers. Most outlines come from DrawRounded, which repeats a few
+ * from a one-slot-per-symbol cache when position, scale and inner ratio match the last build, and
+ * otherwise rebuilt by the shape helpers. Most outlines come from DrawRounded, which repeats a few
  * normalized points around the centre. The crossed-circle symbols also build a fill geometry for
  * selected quarters.
  */
@@ -19,11 +19,17 @@
 {
     /// <summary>
     /// An instance holds at most one built geometry per symbol. Drawing the same symbol at
-    /// alternating positions or scales therefore rebuilds it on each call.
+    /// alternating positions, scales or inner ratios therefore rebuilds it on each call.
     /// </summary>
     public class DrillGeometryCache
     {
         /// <summary>
+        /// Size of the inner outline of the "A" symbols relative to the outer one, used when the
+        /// caller of DrawSymbol does not choose another.
+        /// </summary>
+        public const double DefaultInnerRatio = 0.5;
+
+        /// <summary>
         /// Количество геометрий символов 
         /// </summary>
         public static readonly int CodeCount = Enum.GetValues(typeof(DrillTableSymbol)).Length - 1;
@@ -34,17 +40,18 @@
         /// </summary>
         private Tuple<StreamGeometryWrapper, StreamGeometryWrapper>[] items;
         /// <summary>
-        /// Slot i records the position and scale that items[i] was built with. A null key never
-        /// equals a lookup, so an entry stored through SetItem is not reused by GetSymbolWrappers.
-        /// </summary>
-        private (Vector, Vector)?[] keys;
+        /// Slot i records the position, scale and inner ratio that items[i] was built with. A null
+        /// key never equals a lookup, so an entry stored through SetItem is not reused by
+        /// GetSymbolWrappers.
+        /// </summary>
+        private (Vector, Vector, double)?[] keys;
         private ITextCachingService textCachingService;
 
         public DrillGeometryCache(ITextCachingService textCachingService)
         {
             this.textCachingService = textCachingService;
             this.items = new Tuple<StreamGeometryWrapper, StreamGeometryWrapper>[CodeCount];
-            this.keys = new (Vector, Vector)?[CodeCount];
+            this.keys = new (Vector, Vector, double)?[CodeCount];
         }
 
         public Tuple<StreamGeometryWrapper, StreamGeometryWrapper> GetItem(int index)
@@ -68,14 +75,15 @@
             }
         }
 
-        private Tuple<StreamGeometryWrapper, StreamGeometryWrapper> GetSymbolWrappers(DrillTableSymbol symbol, Vector position, Vector scale, DrawingContextWrapper wrapper)
-        {
-            // A cached geometry is returned only when it was built with the same position and
-            // scale.
+        private Tuple<StreamGeometryWrapper, StreamGeometryWrapper> GetSymbolWrappers(DrillTableSymbol symbol, Vector position, Vector scale, double innerRatio, DrawingContextWrapper wrapper)
+        {
+            // A cached geometry is returned only when it was built with the same position, scale
+            // and inner ratio.
             var wrapper_ = GetItem((int)symbol);
-            // Both vectors are compared exactly, so any change in position or scale, however
-            // small, forces a rebuild.
-            if (wrapper_ != null && this.keys[(int)symbol] == (position, scale))
+            // All three values are compared exactly, so any change in one of them, however small,
+            // forces a rebuild. The ratio counts for every symbol, even those without an inner
+            // outline, so no separate list of the "A" variants has to be kept.
+            if (wrapper_ != null && this.keys[(int)symbol] == (position, scale, innerRatio))
             {
                 return wrapper_;
             }
@@ -120,44 +128,44 @@
                 case DrillTableSymbol.DrawingSquareA:
                     this.DrawSquare(position, scale, stroke);
                     // Each "A" variant draws the same outline twice into one geometry, the second
-                    // time at half the scale around the same centre.
-                    this.DrawSquare(position, scale * 0.5, stroke);
+                    // time with the scale reduced by innerRatio around the same centre.
+                    this.DrawSquare(position, scale * innerRatio, stroke);
                     break;
                 case DrillTableSymbol.DrawingCircleA:
                     this.DrawCircle(position, scale, stroke);
-                    this.DrawCircle(position, scale * 0.5, stroke);
+                    this.DrawCircle(position, scale * innerRatio, stroke);
                     break;
                 case DrillTableSymbol.DrawingDiamondA:
                     this.DrawDiamond(position, scale, stroke);
-                    this.DrawDiamond(position, scale * 0.5, stroke);
+                    this.DrawDiamond(position, scale * innerRatio, stroke);
                     break;
                 case DrillTableSymbol.DrawingXa:
                     this.DrawX(position, scale, stroke);
-                    this.DrawX(position, scale * 0.5, stroke);
+                    this.DrawX(position, scale * innerRatio, stroke);
                     break;
                 case DrillTableSymbol.DrawingCrossA:
                     this.DrawCross(position, scale, stroke);
-                    this.DrawCross(position, scale * 0.5, stroke);
+                    this.DrawCross(position, scale * innerRatio, stroke);
                     break;
                 case DrillTableSymbol.Drawing4StarA:
                     this.Draw4Star(position, scale, stroke);
-                    this.Draw4Star(position, scale * 0.5, stroke);
+                    this.Draw4Star(position, scale * innerRatio, stroke);
                     break;
                 case DrillTableSymbol.Drawing5StarA:
                     this.Draw5Star(position, scale, stroke);
-                    this.Draw5Star(position, scale * 0.5, stroke);
+                    this.Draw5Star(position, scale * innerRatio, stroke);
                     break;
                 case DrillTableSymbol.Drawing6StarA:
                     this.Draw6Star(position, scale, stroke);
-                    this.Draw6Star(position, scale * 0.5, stroke);
+                    this.Draw6Star(position, scale * innerRatio, stroke);
                     break;
                 case DrillTableSymbol.Drawing7StarA:
                     this.Draw7Star(position, scale, stroke);
-                    this.Draw7Star(position, scale * 0.5, stroke);
+                    this.Draw7Star(position, scale * innerRatio, stroke);
                     break;
                 case DrillTableSymbol.DrawingTriangleA:
                     this.DrawTriangle(position, scale, stroke);
-                    this.DrawTriangle(position, scale * 0.5, stroke);
+                    this.DrawTriangle(position, scale * innerRatio, stroke);
                     break;
                 case DrillTableSymbol.CrossInCircleFill1111:
                     // The last argument is a bit mask of filled quarters whose binary digits match
@@ -194,7 +202,7 @@
             // SetItem clears the key, so the key must be written after this call. Otherwise the
             // geometry just built would never be found again.
             this.SetItem((int)symbol, stroke, fill);
-            this.keys[(int)symbol] = (position, scale);
+            this.keys[(int)symbol] = (position, scale, innerRatio);
 
             return new(stroke, fill);
         }
@@ -202,8 +210,20 @@
         /// <summary>
         /// Рисует символ по коду: геометрию символа из кэша или буквенный код, если код выходит за пределы набора символов.
         /// </summary>
-        public void DrawSymbol(int code, Vector position, Vector scale, DrawingContextWrapper wrapper, LineStyle lineStyle, FontStyle fontStyle)
-        {
+        /// <param name="innerRatio">
+        /// Size of the inner outline relative to the outer one, strictly between 0 and 1. Only the
+        /// "A" symbols have an inner outline; other symbols and letter codes look the same at any
+        /// ratio.
+        /// </param>
+        public void DrawSymbol(int code, Vector position, Vector scale, DrawingContextWrapper wrapper, LineStyle lineStyle, FontStyle fontStyle, double innerRatio = DefaultInnerRatio)
+        {
+            // At 0 the inner outline vanishes and at 1 it hides behind the outer one. The negated
+            // form of the check also rejects NaN.
+            if (!(innerRatio > 0 && innerRatio < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(innerRatio), innerRatio, "The inner ratio must lie strictly between 0 and 1.");
+            }
+
             // Letter codes count from CodeCount, so CodeCount itself draws "A" and CodeCount + 26
             // draws "BA".
             if (code >= CodeCount)
@@ -213,7 +233,7 @@
                 return;
             }
 
-            var wrappers = GetSymbolWrappers((DrillTableSymbol)code, position, scale, wrapper);
+            var wrappers = GetSymbolWrappers((DrillTableSymbol)code, position, scale, innerRatio, wrapper);
 
             // The stroke is drawn with the line style. The fill, when present, uses a solid fill
             // of the same colour, so filled quarters match the outline.
